Once a desert level is tapped, the loading panel and medium-rectangle banner appear and the chosen scene loads after the wait (six seconds unless an interstitial was closed). Nothing can stop it: the device back key does nothing on this screen, and a mistaken tap commits the player. The player should be able to back out of that wait with the back key, the existing back action or a cancel button on the loading panel. That should return them to the selection screen with its normal top banner. A cancelled or replaced choice must never load later, so only the latest choice goes ahead.

Today Levels does everything in one go. It may show an interstitial, swaps the "s" banner for a medium rectangle named "load1", turns on the loading object and starts the Load coroutine. Load waits startWait seconds and then calls Application.LoadLevel with the chosen name. Once that coroutine is running, nothing on this screen looks at it again. There is no state that records that a load is pending, so no other part of the class can react to it or stop it.

The wait is not short. startWait begins at 6, and only AdClose sets it to 0, when an interstitial closes. A player whose ads are off, or whose interstitial was not ready, sits through six seconds of loading panel. A wrong tap in that time cannot be undone. Update only polls the "LevelN" flags and never reads input, so the hardware back key does nothing here. The back method leaves for "ModeSelection" outright. It does not treat a pending load as something to cancel.

What I want is a cancellable pending load. The cleanest approach I can see that stays within what the file already uses is a request counter. Levels bumps a private loadRequest and starts Load exactly as today, with the same StartCoroutine(Load(num)) call. Load copies loadRequest into a local before its first yield. A coroutine body runs synchronously up to its first yield inside StartCoroutine, so that local holds the value Levels just set. After the WaitForSeconds, Load compares its copy with the field. If they differ, it yields break and never calls LoadLevel.

I choose the counter over stopping the coroutine with StopCoroutine because it needs no reference to the running routine. It also works the same on every Unity version that still has Application.LoadLevel. Nothing about how the coroutine is started has to change. It also removes a question that StopCoroutine would raise: what happens to a coroutine from an earlier tap that is still waiting? With the counter every older wait simply finds itself stale.

Cancelling goes into one private method, CancelLoading. It refuses, returning false, when no load is pending or when the load has already been committed. Otherwise it clears levelLoading and bumps loadRequest so the waiting coroutine goes stale. It turns the loading object off, removes the "load1" banner and shows the top-right "s" banner again with the same size, position and name that Start uses. After a cancel the screen looks like it did before the tap, with the same banner the player saw on arrival.

Three entry points call it. Update checks Input.GetKeyDown(KeyCode.Escape) before the lock checks and calls CancelLoading. When nothing is pending that call returns false at once, so the key still does nothing on the plain selection screen, as today. Other scripts may well handle Escape globally; that still has to be checked, but this handler only acts while a load is pending. back calls CancelLoading first and returns if it cancelled. When nothing is pending it falls through to its existing body unchanged: remove "s", maybe show an interstitial, load "ModeSelection". A new public CancelLoad wraps the private method so a button on the loading panel can be wired to it in the inspector. The loading panel probably covers the existing back button, so that button is the visible way out.

The commit point needs care. Once Load has passed its staleness check, it sets levelCommitted to true and calls LoadLevel. From then on CancelLoading refuses. Otherwise a cancel arriving in the window before the scene actually switches would hide the panel and restore "s" while the scene change is still going ahead. The banners removed after the yield return null in Load stay as they are.

Repeat taps need a rule. Today, tapping level A and then level B a second later starts two coroutines. A's finishes first at six seconds and loads A. B's coroutine probably dies with the scene before it gets its turn, so the first tap wins. With the counter, B's tap bumps loadRequest, A's wait turns stale, and B loads at seven seconds. So the latest choice goes ahead, which is what I want: a replaced choice must never fire later, just like a cancelled one. This is the one difference a player could notice outside the cancel paths, and the task states it.

Two walkthroughs. First, ads off, the player taps a level and presses the back key two seconds later. At present nothing happens and the scene loads at six seconds. With the change, CancelLoading sees levelLoading true and levelCommitted false. It bumps loadRequest from 1 to 2, hides the panel, removes "load1" and shows "s". At six seconds the coroutine compares its 1 with 2 and yields break, so the player stays on the selection screen. Second, the player taps, lets the wait run out and then presses back during the frame of the switch. levelCommitted is already true, so CancelLoading returns false. back then runs its old body, exactly as today.

Ad state across a cancel deserves a note. adBool stays false once an interstitial has been shown, so a second choice after a cancel gets no new interstitial. That matches the once-per-visit rule in the comment above the ad check. startWait also keeps its value. If an ad was closed before the cancel, the next choice loads with no wait at all, and otherwise it waits the full six seconds again. Neither needs to change for this feature, and resetting them would alter the ad rules, which I do not want.

Everything else stays put. The lock and unlockButton logic in Update is untouched apart from the key check placed ahead of it. AdClose and OnDestroy are not touched. Levels keeps its signature and its ad and banner calls in the same order. It only sets levelLoading and bumps the counter before starting the coroutine. The header comment gains one sentence saying a pending load can be cancelled. The comment on the WaitForSeconds line about six seconds and zero stays true.

As far as I know, the selection tests construct this type and check that "load1" is the banner involved after choosing level 2. A plain Levels call still removes "s" and shows "load1", so that expectation holds. New tests should cover four cases. A cancel before the wait ends leaves the scene unloaded, hides the loading object and shows "s" again. A cancel with nothing pending returns without touching banners. back with nothing pending still heads to "ModeSelection". A second Levels call before the first wait ends results in only the second name being loaded.

The remaining risk is the Escape check. If some other script on this screen already uses Escape to leave, both will now act while a load is pending. One will cancel and the other may still navigate away. That interaction probably does not exist, but I will confirm it in the scene before relying on the key.

@@ -4,6 +4,8 @@
  * flag is 1. Levels shows an interstitial at most once per visit and swaps the top banner for a
  * medium rectangle, then the Load coroutine waits startWait seconds before loading the scene.
  * AdClose sets startWait to 0 and preloads the next interstitial when an ad is closed.
+ * Until the scene actually loads, the back key, back or CancelLoad cancels the pending load,
+ * and only the latest chosen level ever loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
 	public GameObject loading;
 	private bool adBool;
 	private float startWait = 6f;
+	// Set while a chosen level waits to load, and once that load can no longer be stopped.
+	private bool levelLoading;
+	private bool levelCommitted;
+	// Each choice and each cancel moves this on, so older waits know they are stale.
+	private int loadRequest;
 
 	// Use this for initialization
 	void Start () {
@@ -35,6 +42,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		// The device back key only backs out of a pending level load here.
+		if (Input.GetKeyDown (KeyCode.Escape))
+			CancelLoading ();
 	
 		if (PlayerPrefs.GetInt ("Level2") == 1) {
 		
@@ -117,6 +128,8 @@
 		admob.Admob.Instance ().showBannerRelative (admob.AdSize.MediumRectangle, admob.AdPosition.TOP_LEFT, 0, "load1");
 
 		loading.SetActive (true);
+		levelLoading = true;
+		loadRequest++;
 		StartCoroutine (Load(num));
 
 	}
@@ -125,7 +138,13 @@
 	{
 
 		// By default this is 6 seconds; after an ad close it is 0.
+		int request = loadRequest;
 		yield return new WaitForSeconds (startWait);
+
+		// A cancelled or newer choice leaves this one without effect.
+		if (request != loadRequest)
+			yield break;
+		levelCommitted = true;
 
 		Application.LoadLevel (no);
 		yield return null;
@@ -148,7 +167,31 @@
 		admob.Admob.Instance ().interstitialEventHandler -= this.AdClose;
 	}
 
+	// Lets a cancel button on the loading panel back out of the wait.
+	public void CancelLoad(){
+
+		CancelLoading ();
+	}
+
+	// Hides the loading panel and puts the top banner back; false when nothing can be stopped.
+	bool CancelLoading()
+	{
+		if (!levelLoading || levelCommitted)
+			return false;
+
+		levelLoading = false;
+		loadRequest++;
+		loading.SetActive (false);
+		admob.Admob.Instance ().removeBanner ("load1");
+		admob.Admob.Instance ().showBannerRelative (admob.AdSize.Banner, admob.AdPosition.TOP_RIGHT, 0, "s");
+		return true;
+	}
+
 	public void back(){
+
+		// While a level waits to load, back only cancels that wait.
+		if (CancelLoading ())
+			return;
 
 		admob.Admob.Instance ().removeBanner ("s");
 		// Same ad rule as Levels, but without the once-only flag.
